The price calculator for label printing trusts whatever the stored procedures hand back. If the lot procedure yields no value or a negative amount, the lookup still reports success, so a meaningless special price can reach a label with no explanation. A stored mark-up percentage of minus one hundred or lower is just as quietly kept and turns every sale price into zero or a negative figure. Such results should be reported as failures with a readable message, and a bad percentage should not stick once the setting is corrected. Ordinary prices, a special price of zero, and modest negative percentages must behave as now.

GetSprecPrice passes the scalar from the stored procedure straight to Utils.GetDecimal and returns true. The only failure it reports through errorText is a SqlException. A procedure that runs without error but yields nothing useful therefore counts as a success, and the caller has no way to tell a calculated price from a missing one. The mark-up side has the same habit: a database NULL becomes 0, and any other value is cast to decimal and stored in _specPriceMarkUpPercent unexamined, to be reused for the lifetime of the instance.

Two inputs show the lot side. If the scalar is -5, the present lines set price to -5 and return true; with the new check the method returns false, price stays 0 and errorText says the calculated price is negative and quotes -5. If the scalar is null or DBNull, today's outcome depends on Utils.GetDecimal, which probably turns it into 0, and if so the method returns true with a price nobody calculated. I want that case decided before the conversion, so that it no longer depends on how the helper treats empty values. It becomes false with a message that no special price was returned.

I use the existing false-plus-errorText contract here rather than a new exception, because callers of this method already receive that text: the label printing action passes an errorText variable along with the price. A real result of 0 still succeeds. The procedure may use it deliberately, and nothing in this code says otherwise, so I leave its meaning alone. What does need checking is whether the procedure returns NULL as its normal answer for lots without a special price, since those lots will now carry a message.

For the percentage, the arithmetic gives a clear boundary. With a sale price of 100, a percentage of -120 gives 100 + 100 * -1.2, which is -20, and -100 gives exactly 0. Neither is a price worth printing, so the limit is inclusive. A value such as -10 still gives 90. A negative mark-up looks odd, but it may be a deliberate reduction, and refusing every negative number would break a setup that produces sensible prices today. I therefore reject only what wipes out the price, and name that limit in a constant with the reason beside it.

A bad percentage has to surface differently from a bad lot price. GetSpecPriceMarkUp is used directly as a value, with its result assigned to item.SPEC_PRICE_MARK_UP, so it has no message to fill in. Falling back to 0 percent would print an unmarked price and hide the faulty setting, and clamping would invent a number. I throw an InvalidOperationException that quotes the percentage. How the printing action presents an exception from that call still has to be checked, but a loud stop is better than a batch of labels with negative prices.

The order of the check and the cache matters. If the value went into the field first, the first call would throw and every later call would find the field filled and carry on with the bad figure. Reading into a local, checking it and only then assigning the field keeps null meaning that no usable percentage is held. The next call then asks the database again, so a corrected setting takes effect without a new calculator. The NULL case still becomes 0 and is still cached, so the comment above it remains true.

Several comments need mending with this. The file header says that only SQL failures come back through errorText and that the percentage is read on the first call only; both statements become too narrow. The summary on GetSprecPrice must list the two new failures, and the field's summary must speak of a usable percentage rather than merely a fetched one.

Tests should pin down null, DBNull and a negative scalar as false with price 0 and a non-empty errorText, and 0 and a positive scalar as true with errorText left null. For the mark-up, -100 should throw, -99.9999 and 15 should not, and a call after a rejected percentage should read the setting again. These need a test database or stand-in procedures, since both methods go to the server directly.

@@ -1,9 +1,11 @@
 /*
  * Computes a special price for a lot and a marked-up sale price, both taken from stored
  * procedures. GetSprecPrice calls one procedure through CustomDataService and converts its scalar
- * result to a decimal. SQL failures come back through errorText rather than as exceptions.
- * GetSpecPriceMarkUp opens its own SqlConnection to read a mark-up percentage on the first call
- * only, caches it in _specPriceMarkUpPercent and applies it to each sale price passed in.
+ * result to a decimal. SQL failures, a missing result and a negative price come back through
+ * errorText rather than as exceptions. GetSpecPriceMarkUp opens its own SqlConnection to read a
+ * mark-up percentage, caches the first usable one in _specPriceMarkUpPercent and applies it to
+ * each sale price passed in. A percentage that leaves nothing of the price is not cached and
+ * raises an InvalidOperationException.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -23,19 +25,24 @@
         #region Private Members
 
         /// <summary>
-        /// Null means the percentage has not been fetched yet; once set it is reused for the
+        /// Null means no usable percentage has been fetched yet; once set it is reused for the
         /// lifetime of the instance.
         /// </summary>
         private decimal? _specPriceMarkUpPercent;
+
+        /// <summary>
+        /// At this percentage salePrice + salePrice*(percent/100) is zero, and below it negative.
+        /// </summary>
+        private const decimal FullMarkDownPercent = -100m;
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Returns true with the converted price on success; on a SqlException it returns false
-        /// with the message and price left at 0, while any other exception propagates to the
-        /// caller.
+        /// Returns true with the converted price on success; on a SqlException, a missing result or
+        /// a negative price it returns false with a message and price left at 0, while any other
+        /// exception propagates to the caller.
         /// </summary>
         public bool GetSprecPrice(Guid idLotGlobal, out decimal price, out string errorText)
         {
@@ -49,7 +56,21 @@
                                                                      idLotGlobal)
                     }).AsScalar();
 
-                price = Utils.GetDecimal(specPrice);
+                if (specPrice == null || Convert.IsDBNull(specPrice))
+                {
+                    errorText = "No special price was returned for the lot.";
+                    return false;
+                }
+
+                // Zero is accepted as a calculated price, a negative amount is not.
+                decimal lotPrice = Utils.GetDecimal(specPrice);
+                if (lotPrice < 0)
+                {
+                    errorText = string.Format("The special price calculated for the lot is negative: {0}.", lotPrice);
+                    return false;
+                }
+
+                price = lotPrice;
 
                 return true;
             }
@@ -87,9 +108,18 @@
 
                         // A database NULL becomes 0, meaning no mark-up, and is cached too, so the
                         // procedure is not called again.
-                        _specPriceMarkUpPercent = param.Value == DBNull.Value
+                        var percent = param.Value == DBNull.Value
                                                ? 0m
                                                : (decimal) param.Value;
+
+                        // Checked before caching, so that a corrected setting is read on the next call.
+                        if (percent <= FullMarkDownPercent)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("The special price mark-up percentage is not usable: {0}.", percent));
+                        }
+
+                        _specPriceMarkUpPercent = percent;
                     }
                 }
             }
